A shot object goes back to its attacker after each flight, but it comes back altered. Charge-up shots (ids 630008 and 630010) leave the root squashed, the charge effect switched on and the explosion moved and rescaled. Id 630009 keeps its last heading and gains one more path component per shot. The charge-up shots also never draw their bullet, because the sprite stays at zero scale.

A finished shot should leave the object's scale, rotation, explosion placement and components as they were before firing, and the charge-up bullet should be seen, so that repeated shots look alike.

The component lives for one shot, while the object it sits on lives longer. At the end of the coroutine `Destroy(this)` runs, which removes only the script and leaves the GameObject with whatever the shot did to its scale, rotation and components. The caller in `BattleUnitCtr` adds a `BattleUnitAttackObj` to `goShot` and assigns `aoi` straight after, so the same object is probably fired again with a fresh component. Anything left behind becomes the starting state of the next shot.

The root transform is the clearest case. Once the charge effect has played, the coroutine sets the root's `localScale` to `new Vector2 (0.001f, 0.008f)`, and since a `Vector2` converts with a zero z, the depth becomes 0 as well. The closing step hands the explosion back and zeroes its position, then goes to `Destroy(this)` without giving the root a scale. The next charge effect therefore starts under a flattened parent, while the first one ran under the scale the object was built with.

The explosion has a smaller version of the same problem. For the charge-up ids it comes back from the UIRoot move by setting its parent and then `localPosition` to `Vector3.zero`. Assigning `parent` keeps the world scale and rotation, so the local scale is recomputed against a root that was squashed on purpose. The zero position is also only right if the explosion was built exactly at the root's origin. If it was built at (0, 12, 0) with scale (1, 1, 1), the present lines leave it at (0, 0, 0) with a scale that depends on the root; with the new lines it ends at (0, 12, 0) and (1, 1, 1).

Id 630009 leaves two traces. `Update` sets the z rotation every frame for that id, so the object ends with the heading of its last shot. The flight also calls `gameObject.AddComponent<HOPath>()` and nothing takes that component off again. After three such shots on one object there are three path components. The lookup by `GetComponent<HOPath>()` still gives a usable one, so nothing fails, but the pile grows for as long as the unit keeps firing.

The missing bullet comes from the same habit of overwriting a transform and not giving it back. `goSprBullet.transform.localScale` is set to zero for every id, on the expectation that a tween will raise it to a per-id size. The charge-up ids get no such tween. When `goSprBullet.SetActive(true)` runs for 630008, the sprite is active but has scale (0, 0, 0), so the root's 0.001 by 0.008 multiplies to nothing. If the sprite was built at (1, 1, 1), skipping the zeroing gives it an effective 0.001 by 0.008 relative to the root's parent space, which is the thin beam those numbers seem chosen for.

For the bullet I prefer leaving the scale alone to adding a size tween for these two ids. A tween would need a number, and nothing here tells me what it should be, whereas the sprite already carries a scale from whoever built it. Its alpha still begins at 0, and the object is inactive until the charge effect ends, so skipping the zero scale does not reveal it early.

For the rest I record the values and put them back, and I do not reset to constants such as `Vector3.one` and `Quaternion.identity`. Constants would be correct only for objects built with those exact values, and the zero position on the explosion is already an example of that assumption. Recording costs a few private fields and holds for any way the object is set up. Building a new object per shot would also avoid the leftovers, but it would change who owns the object, and that decision belongs to the caller.

The moment of recording matters. `Awake` runs inside `AddComponent` on an active object, before the caller has had its next line, so any adjustment it makes to the transform just afterwards would be missed. After the first yield is too late, because `Update` can already have turned a 630009 shot by then. The top of `Start`, ahead of the yield, comes after the caller's setup and before the first `Update`, so `RememberRestingState` goes there.

The moment of restoring matters too. Local scale and rotation only mean something relative to a parent, so `RestoreRestingState` runs once the explosion has been parented to this object again. Each local value is then assigned outright, so whatever the reparenting computed against a root with zero depth is discarded. This relies on the shot object resting under the same parent before and after a flight. I believe that parent is the attacker, but it is worth checking in the prefab setup, since a different resting parent with its own scale would make the restored local scale mean something else.

I keep the existing `GetComponent<HOPath>()` lines as they are and only hold on to the component that `AddComponent` returns. If a prefab already carries its own path, the lookup probably finds that one first, and switching the flight to the new component could change the curve. Removing only what this shot added leaves a built-in path alone. The removal waits for the final restore and does not follow directly after the flight, so a tween that needs one more frame to finish still has its component.

The charge effect can be switched off as soon as it has stopped playing, just before the bullet appears. No particles are left by then, so nothing disappears from the screen. The gain comes on the next shot: `Start` waits a frame before its own setup, so an effect left active on the object could show in that first frame.

The sprite's scale is recorded and restored as well. For most ids this makes no visible difference, because the next shot zeroes and sizes it anyway. It matters now that the charge-up ids draw with the sprite's own scale: if one object were ever fired under both kinds of id, a size left by the other shot would carry over. I leave the alpha at 0, since every shot begins by setting that value.

One gap remains. If the object is deactivated or destroyed in the middle of a flight, the coroutine stops and the restore never runs, just as the present cleanup does not run then. Handling that would mean deciding what an interrupted shot should do about its hit, which is a different question, so I leave it alone.

A test should fire the same object twice for 630008 and compare the root's local scale and rotation, and the explosion's local position, rotation and scale, before the first shot and after each one, starting from an explosion offset that is not zero. It should also check that the bullet's local scale is not zero while the sprite is active. For 630009, the number of `HOPath` components after several shots should equal the number before, allowing a frame for the deferred destroy, and the rotation should match the starting one. An ordinary id such as 630001 should still begin from a zero-scale sprite.

@@ -37,6 +37,30 @@
 	/// </summary>
 	private Vector3 targetPos = Vector3.zero;
 
+	/// <summary>
+	/// Local scale and rotation this object had before the shot, put back when the shot is over
+	/// because the GameObject outlives this component.
+	/// </summary>
+	private Vector3 restScale = Vector3.one;
+	private Quaternion restRotation = Quaternion.identity;
+
+	/// <summary>
+	/// The bullet sprite's own local scale; ids 630008 and 630010 are drawn with it.
+	/// </summary>
+	private Vector3 restBulletScale = Vector3.one;
+
+	/// <summary>
+	/// Where the explosion sits under this object while no shot is in flight.
+	/// </summary>
+	private Vector3 restExploPosition = Vector3.zero;
+	private Quaternion restExploRotation = Quaternion.identity;
+	private Vector3 restExploScale = Vector3.one;
+
+	/// <summary>
+	/// Path component added by this shot; stays null for every id but 630009.
+	/// </summary>
+	private HOPath flightPath = null;
+
 	void Awake() 
 	{
 		goSprBullet =transform.FindChild("SprBullet").gameObject;
@@ -46,6 +70,9 @@
 	}
 	
 	private IEnumerator Start() {
+		// Taken before the first yield, because Update may turn the object from this frame on.
+		RememberRestingState();
+
 		// The first yield defers all setup to the next frame.
 		yield return null;
 
@@ -56,11 +83,15 @@
 			goBeforeBullet.SetActive(false);
 		}
 
-		// The sprite starts invisible at zero scale; the 0.01 s tweens below pop it to full alpha
-		// and to its per-id size.
+		// The sprite starts invisible; the 0.01 s tweens below pop it to full alpha and from zero
+		// scale to its per-id size. Ids 630008 and 630010 get no size tween, so they keep the
+		// sprite's own scale; at zero scale their bullet would never be seen.
 		UISprite sprBullet = goSprBullet.GetComponent<UISprite>();
 		sprBullet.alpha = 0.0f;
-		goSprBullet.transform.localScale = Vector3.zero;
+		if (aoi.shot_image_id != 630008 && aoi.shot_image_id != 630010)
+		{
+			goSprBullet.transform.localScale = Vector3.zero;
+		}
 
 		while (aoi == null)
 		{
@@ -200,6 +231,9 @@
 				yield return null;
 			}
 
+			// Switched off once it has played, so it is not already showing when the object is
+			// used for the next shot.
+			goBeforeBullet.SetActive(false);
 			goSprBullet.SetActive(true);
 			gameObject.transform.localScale = new Vector2 (0.001f, 0.008f);
 
@@ -220,7 +254,8 @@
 			transform.FindChild("SprBullet").FindChild("Fire1").FindChild("smoke").GetComponent<ParticleEmitter>().emit = true;
 
 			HOTween.Init(true, true, true);
-			gameObject.AddComponent<HOPath>();
+			// Remembered so that exactly this component is removed when the shot is over.
+			flightPath = gameObject.AddComponent<HOPath>();
 			gameObject.transform.GetComponent<HOPath>().Points[1] = targetPos;
 			HOTween.To(gameObject.transform, 0.8f, new TweenParms().Prop("position", gameObject.transform.GetComponent<HOPath>().MakePlugVector3Path(), true).Loops(1, LoopType.Restart).Ease(EaseType.EaseInQuad));
 			
@@ -330,12 +365,51 @@
 		
 		if(aoi.shot_image_id == 630008 || aoi.shot_image_id == 630010) 
 		{
-			// Reverses the UIRoot move so the explosion sits at this object's origin again.
+			// Reverses the UIRoot move; its local placement is put back just below.
 			goExplo.transform.parent = transform;
-			goExplo.transform.localPosition = Vector3.zero;
-		}
+		}
+
+		// Local values depend on the parent, so this runs after all reparenting is done.
+		RestoreRestingState();
 		
 		Destroy(this);
+	}
+
+	/// <summary>
+	/// Records the local transforms that a shot overwrites, as they are before it starts.
+	/// </summary>
+	private void RememberRestingState()
+	{
+		restScale = transform.localScale;
+		restRotation = transform.localRotation;
+
+		restBulletScale = goSprBullet.transform.localScale;
+
+		restExploPosition = goExplo.transform.localPosition;
+		restExploRotation = goExplo.transform.localRotation;
+		restExploScale = goExplo.transform.localScale;
+	}
+
+	/// <summary>
+	/// Puts back what RememberRestingState recorded and removes the path component this shot
+	/// added, so the next shot from this object starts like the first one.
+	/// </summary>
+	private void RestoreRestingState()
+	{
+		transform.localScale = restScale;
+		transform.localRotation = restRotation;
+
+		goSprBullet.transform.localScale = restBulletScale;
+
+		goExplo.transform.localPosition = restExploPosition;
+		goExplo.transform.localRotation = restExploRotation;
+		goExplo.transform.localScale = restExploScale;
+
+		if (flightPath != null)
+		{
+			Destroy(flightPath);
+			flightPath = null;
+		}
 	}
 
 	/// <summary>
